The trace export takes a start and an end time, but nothing here treats them as a window. A caller who wants everything up to a date, or everything since one, has to invent a bound that SQL Server's datetime accepts. A start later than the end goes straight to the export, which is a poor outcome for audit data. Let code that builds the input pass null for either end to leave it open. Refuse a reversed window with an ArgumentException that states both times, also when the procedure is called directly. Windows in order must keep working as today.

The procedure checks the client version and then hands traceFile, fromDateTime, toDateTime and the two name filters to SqlTrace.Export. Its own comment says that it does no null or range check before the call. The Input constructor is just as passive and copies five arguments into five fields. So the two times travel as unrelated values, although together they have one meaning: the span of activity that ends up in the file.

That leaves two gaps. The first is that an open end cannot be expressed. Both constructor parameters are plain DateTime, so a caller must supply something. The obvious choice, DateTime.MinValue, is in year 1, while SQL Server's datetime begins on 1753-01-01, so that value probably fails on its way to the server. Every caller that wants everything up to a date has to know this and choose its own early date. The second gap is that a reversed pair is accepted without a word. SqlTrace.Export probably finds nothing between such bounds, and an empty audit export is easily read as proof that nothing happened.

For the open ends I make the two constructor parameters nullable and replace a null with SqlDateTime.MinValue.Value or SqlDateTime.MaxValue.Value. A DateTime argument converts implicitly to the nullable type, so code that builds an Input from two dates still compiles and gets the same field values. I prefer this to giving DateTime.MinValue a special meaning, because a forgotten date would then quietly turn into an export of everything. Null has to be written on purpose.

The fields themselves stay DateTime. They carry the InputMapping attributes, and the mapping code probably looks at their type, so making them nullable would reach well beyond this class. The procedure's signature stays as it is for a similar reason: it is what the database exposes, and a changed parameter type or an extra parameter could break a deployed caller. Because the constructor resolves an open end to a real datetime value, the procedure needs no notion of null at all. A direct SQL call that wants an open end still has to pass a real date.

The order check belongs in both places. In the constructor it stops the mistake where it is made, before any round trip. But the fields are public, so an Input can be filled without the constructor, and the procedure can be called directly from SQL, so the procedure has to check as well. One private method serves both, which keeps the rule and the message the same. In the procedure it runs after CheckVersion, so a client with the wrong version is still told about that first.

Take a start of 2024-03-10 and an end of 2024-03-01. At present the constructor stores both and the procedure passes them on to SqlTrace.Export in that order. With the check, the constructor throws an ArgumentException saying that the window starts at 2024-03-10 00:00:00.000 and ends at 2024-03-01 00:00:00.000, and a direct call to the procedure raises the same exception before the export is reached. Take instead a null start with an end of 2024-03-01. Today that does not compile; afterwards FromDateTime holds 1753-01-01 and ToDateTime holds 2024-03-01.

The boundary needs a decision. Equal times are a window of a single instant, which may well match a traced event, so only a start strictly later than the end is refused. The comparison uses the DateTime values as they stand and ignores their Kind. That suits this case, because a SQL datetime carries no kind either, so the check sees the same order as the server. I leave bounds before 1753 alone when they are given explicitly and in order: they pass the check and meet whatever they meet today.

The message formats its times with the invariant culture, so it reads the same on a client and on a server with other regional settings. The two limits are static readonly fields, since SQL Server restricts writable static state in hosted assemblies. The header comment and the comment inside the procedure both describe a plain pass-through, so they have to change with the behaviour.

Tests should pin down that two ordered dates reach the fields unchanged, that a null start gives 1753-01-01, and that a null end gives SqlDateTime.MaxValue.Value. Two nulls together should be accepted, as should equal times, while a start one second after the end is refused. A separate case should call the procedure with reversed dates, since that path does not depend on the constructor. It is also worth checking that SqlTrace.Export copes with the extreme dates, in case it does arithmetic on the bounds instead of only comparing them.

@@ -1,11 +1,14 @@
 /*
  * Exports traced activity to a file, filtered by a time window, by session login names and by host
- * names. The procedure only checks the client version and hands its five arguments to
- * SqlTrace.Export in the order received. The Input struct mirrors those arguments so a caller can
- * build them, and each field is mapped by ordinal to the matching Variables member.
+ * names. The procedure checks the client version, refuses a window that starts after it ends, and
+ * hands its five arguments to SqlTrace.Export in the order received. The Input struct mirrors those
+ * arguments so a caller can build them, and each field is mapped by ordinal to the matching
+ * Variables member. A caller may leave either end of the window open when building the Input.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Security.Principal;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -16,15 +19,26 @@
     public class TraceExport:
         AuditDatabaseStoredProcedure<TraceExport, TraceExport.Input, TraceExport.Output, TraceExport.Variables>
     {
+        // Bounds that stand in for an open end of the window: the limits of the SQL Server datetime
+        // type, which is narrower than DateTime.
+        private static readonly DateTime EarliestDateTime = SqlDateTime.MinValue.Value;
+        private static readonly DateTime LatestDateTime = SqlDateTime.MaxValue.Value;
+
         public struct Output { }
         public struct Input
         {
             [InputMapping((int)Variables.TraceFile)]
             public string TraceFile;
 
+            /// <summary>
+            /// Start of the window. The constructor stores the earliest datetime for an open start.
+            /// </summary>
             [InputMapping((int)Variables.FromDateTime)]
             public DateTime FromDateTime;
 
+            /// <summary>
+            /// End of the window. The constructor stores the latest datetime for an open end.
+            /// </summary>
             [InputMapping((int)Variables.ToDateTime)]
             public DateTime ToDateTime;
 
@@ -36,15 +50,18 @@
 
             /// <summary>
             /// The constructor sets all five fields, as a C# struct constructor must; its argument
-            /// order matches the Variables order.
+            /// order matches the Variables order. A null fromDateTime or toDateTime leaves that end
+            /// of the window open; a window that starts after it ends is refused.
             /// </summary>
-            public Input(string traceFile, DateTime fromDateTime, DateTime toDateTime, string sessionLoginNames, string hostNames)
+            public Input(string traceFile, DateTime? fromDateTime, DateTime? toDateTime, string sessionLoginNames, string hostNames)
             {
                 TraceFile = traceFile;
-                FromDateTime = fromDateTime;
-                ToDateTime = toDateTime;
+                FromDateTime = fromDateTime ?? EarliestDateTime;
+                ToDateTime = toDateTime ?? LatestDateTime;
                 SessionLoginNames = sessionLoginNames;
                 HostNames = hostNames;
+
+                CheckWindow(FromDateTime, ToDateTime);
             }
         }
 
@@ -66,9 +83,26 @@
         {
             CheckVersion(clientVersion);
 
-            // The arguments pass through unchanged; this method does no null or range check before
-            // the call.
+            // The Input constructor makes the same check, but its fields can be set directly and the
+            // procedure can be called without it. The arguments themselves pass through unchanged.
+            CheckWindow(fromDateTime, toDateTime);
+
             SqlTrace.Export(traceFile, fromDateTime, toDateTime, sessionLoginNames, hostNames);
+        }
+
+        /// <summary>
+        /// Refuses a window that starts after it ends. Equal times are a valid window of one instant.
+        /// </summary>
+        private static void CheckWindow(DateTime fromDateTime, DateTime toDateTime)
+        {
+            if (fromDateTime > toDateTime)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The export window is reversed: it starts at {0:yyyy-MM-dd HH:mm:ss.fff} and ends at {1:yyyy-MM-dd HH:mm:ss.fff}.",
+                    fromDateTime,
+                    toDateTime));
+            }
         }
     }
 }
